Cleaning up the grid's event provider is all-or-nothing today. If unadvising any one handler fails, for example because the grid's server has already gone away, the cleanup stops at that point. The remaining handlers stay advised, the connection point is never released, and the provider keeps its stale state, so every later Dispose fails the same way. Cleanup should do everything it can even when one step fails, and leave the provider properly cleared. It should still report the first failure to the caller, unchanged in type.

Finalize takes the instance lock and, when m_ConnectionPoint is not null, walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point, and only after the whole if block does it set both fields to null. Nothing in that block catches anything. The first exception from Unadvise therefore jumps straight to the finally that exits the monitor, and every later step is skipped.

The failure is not exotic. Unadvise is a call into the component that fires the events. If that component has been torn down, crashed, or disconnected its proxy, the call throws, most likely a COMException or an InvalidComObjectException. At that point the cleanup matters most, and the current code gives up on it.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws. Today cookie 2 is never unadvised, so the sink for it may still receive calls. ReleaseComObject never runs, so the runtime's reference on the connection point stays held. Both fields keep their values. Dispose calls this.Finalize(), so a second Dispose re-enters the same loop, calls Unadvise(1) again, throws again, and never gets further. The provider cannot be brought back to the cleared state that a later add_ expects before it runs Init again.

What I want is best-effort cleanup that still tells the truth. Each Unadvise gets its own try and catch, and so does the release of the connection point. The fields are cleared regardless. After the lock is released, the first failure is rethrown. With the same two cookies, Unadvise(2) now runs, ReleaseComObject runs, both fields become null, and the caller gets the COMException from cookie 1. A second Dispose then finds m_ConnectionPoint null, skips the loop, clears the already-null fields and returns quietly. When nothing fails, the sequence of calls is exactly what it is today.

I considered several ways to report the failure. Swallowing every exception would hide real problems from callers that rely on seeing them today. Wrapping them in an AggregateException would change the exception type a caller catches. That breaks anyone who catches COMException around Dispose. Rethrowing the caught object with throw ex would keep the type but lose the original stack. ExceptionDispatchInfo.Capture followed by Throw keeps both, and it lives in the standard library, which the file already reaches through fully qualified names such as System.Threading.Monitor. I will use the same style rather than add a using. It needs .NET 4.5 or later, which the project probably targets; that still has to be checked. Only the first failure is kept. Later ones are usually the same disconnection repeated, so the first is the most useful.

The rethrow goes after the finally, not inside the try. That way the caller sees the failure only once the provider is already cleared and the lock is free. An exception escaping while the monitor is still held would be no worse than today, but rethrowing outside the lock is cleaner. Both catch sites need to record "keep this unless one is already kept". A small private static helper taking the captured slot by ref avoids writing that condition twice. It stays private, so nothing outside the class sees a new name.

Some edge cases need thought. If m_ConnectionPoint is null, no failure can be recorded and the method behaves exactly as before. If ReleaseComObject itself throws after every Unadvise succeeded, that exception becomes the one rethrown, and the fields are still cleared. Catching System.Exception inside the loop also catches things like a null helper entry, but such an entry would have aborted the loop before, so continuing past it is no loss. The comment saying a handler added twice is unadvised twice stays true, because each list entry still gets its own Unadvise attempt. The comment about releasing the connection point only after every helper still holds as well. The comment on clearing the fields needs to say that this now happens even after a failure. The file header and the Finalize summary also need to describe the new behaviour, because they currently promise nothing about partial failure.

Callers see two differences. Dispose and Finalize still throw on a failed Unadvise, with the same exception type, but now only after the rest of the cleanup has happened. A second call no longer throws. Adding and removing handlers through _IGridEvents_Event is untouched. So is the example that obtains the events through ComHost.Events, and so is the declaration of ParaGrid over the interface.

A test should use a fake connection point whose Unadvise throws for one chosen cookie and records every cookie it is given. Finalize should throw that exact exception type with the original stack. The recorded cookies should include every other helper's cookie. The fake should show the release happening. A second Finalize should return without throwing. A further test should make every call succeed and check that no exception escapes and that the call order is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes the grid's event interface as .NET events and gives the provider a cleanup routine.
  * Adding or removing a handler through the interface runs the provider's locked add_ or remove_
- * method for that event. Finalize undoes every advise still in the list at once.
+ * method for that event. Finalize undoes every advise still in the list at once; when one
+ * unadvise fails it still tries the others, releases the connection point and clears its
+ * fields, and only then rethrows the first failure.
  */
 namespace CalleTec {
     
@@ -50,9 +52,14 @@
         
         /// <summary>
         /// Unadvises every sink helper still in the list and releases the connection point, under
-        /// the same lock as the add_ and remove_ methods; Dispose calls it.
+        /// the same lock as the add_ and remove_ methods; Dispose calls it. A failing Unadvise or
+        /// release does not stop the cleanup: every other helper is still unadvised, the
+        /// connection point is still released and both fields are still cleared. The first
+        /// failure is rethrown afterwards, outside the lock, with its original type and stack.
         /// </summary>
         public void Finalize() {
+            // The first exception thrown during cleanup; later ones are dropped.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo tmp_firstFailure = null;
             // Locking the instance waits for any add_ or remove_ call in progress, so the list
             // cannot change while it is being enumerated.
             System.Threading.Monitor.Enter(this);
@@ -62,21 +69,47 @@
                 if ((m_ConnectionPoint != null)) {
                     // Unadvise runs once per list entry, so a handler added twice is unadvised
                     // twice, each time with its own cookie.
+                    // A helper whose Unadvise throws is passed over, so one dead cookie cannot
+                    // keep the others advised.
                     foreach (_IGridEvents_SinkHelper tmp_sink in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(tmp_sink.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(tmp_sink.m_dwCookie);
+                        }
+                        catch (System.Exception ex) {
+                            KeepFirstFailure(ex, ref tmp_firstFailure);
+                        }
                     }
                     // The connection point is released only after every helper is unadvised,
                     // because each Unadvise call goes through this object.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (System.Exception ex) {
+                        KeepFirstFailure(ex, ref tmp_firstFailure);
+                    }
                 }
-                // With both fields cleared, a second Finalize or Dispose skips the loop, and a
-                // later add_ runs Init again.
+                // Both fields are cleared even when a failure was kept, so a second Finalize or
+                // Dispose skips the loop, and a later add_ runs Init again.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
             finally {
                 System.Threading.Monitor.Exit(this);
             }
+            // Rethrown only now, so the caller sees the failure after the provider is in its
+            // cleared state and the lock is free.
+            if ((tmp_firstFailure != null)) {
+                tmp_firstFailure.Throw();
+            }
+        }
+        
+        /// <summary>
+        /// Keeps ex as the failure Finalize rethrows, unless an earlier one is already kept.
+        /// </summary>
+        private static void KeepFirstFailure(System.Exception ex, ref System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure) {
+            if ((firstFailure == null)) {
+                firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
